Unloading a bundle always destroys every object already loaded from it, so a bundle's memory cannot be released while its assets are still in use. Let callers of UnloadBundle and UnloadAll choose to keep those objects alive, with existing calls behaving as they do now.

Both unload methods pass a fixed true to AssetBundle.Unload. In Unity that flag means two things happen together: the bundle's own data is released, and everything already loaded from it is destroyed. A caller that has pulled a texture or prefab out of a bundle and only wants the bundle itself gone has no way to ask for that. It either keeps the bundle in memory or loses the asset while something may still be displaying it. Unity already supports the gentler form through Unload(false); the cache simply never lets the choice through.

I want the choice to be made per call, not through a setting on the shared instance. One caller may be tearing down a screen while another is only trimming memory, and a shared switch would let one change the result for the other. I also prefer a second overload to an optional parameter on the existing methods. The present signatures stay exactly as they are, so code that passes either method as a delegate keeps compiling, and the short forms simply forward true.

Today UnloadBundle("ui") on a cached bundle reaches Unload(true), and it still does afterwards through the forwarding call. UnloadBundle("ui", false) has no matching method today; with the new form it reaches Unload(false), and the entry's Bundle field is then set to null and its key removed from both collections just as before. UnloadAll() and UnloadAll(false) split the same way, with one flag applied to every bundle in the loop. A name that is not cached remains a silent no-op with either flag.

The catch with keeping objects is ownership. Once the entry is removed, a later UnloadBundle("ui", true) finds nothing, so the cache can no longer destroy the survivors, and loading the bundle again yields fresh copies beside them. That belongs in the method's comment, since the caller has to release them. A test should pin down that a loaded object survives with false, is destroyed with true and with the short form, and that the bundle leaves the cache in every case.

@@ -160,12 +160,21 @@
 
     public void UnloadBundle(string _name)
     {
+        this.UnloadBundle(_name, true);
+    }
+
+    /// <summary>
+    /// With _destroyObjects set, objects already loaded from the bundle are destroyed too. Otherwise
+    /// they stay alive and the caller must release them; the cache no longer tracks them, and
+    /// loading the bundle again gives new copies.
+    /// </summary>
+    public void UnloadBundle(string _name, bool _destroyObjects)
+    {
         string key = _name + BundleVersion;
         AssetBundleCache.BundleEntry entry;
         if (this.bundles.TryGetValue(key, out entry))
         {
-            // Unload(true) also destroys objects already loaded from the bundle.
-            entry.Bundle.Unload(true);
+            entry.Bundle.Unload(_destroyObjects);
             entry.Bundle = null;
             this.bundles.Remove(key);
             this.loadedBundles.Remove(key);
@@ -174,11 +183,16 @@
 
     public void UnloadAll()
     {
+        this.UnloadAll(true);
+    }
+
+    public void UnloadAll(bool _destroyObjects)
+    {
         // Only entry fields change inside the loop, and the dictionary is cleared afterwards, so
         // enumerating its keys stays valid.
         foreach (string current in this.bundles.Keys)
         {
-            this.bundles[current].Bundle.Unload(true);
+            this.bundles[current].Bundle.Unload(_destroyObjects);
             this.bundles[current].Bundle = null;
         }
         this.bundles.Clear();
